When a user mistypes a command, the undefined-command error only repeats the name and points to help, even if the thrower knows a close match. Let the thrower optionally supply that command name so the message offers it. Finding the match is separate work, and errors without a suggestion must read as today.

CommandUndefinedException builds its whole text in the Message override: a fixed prefix, the text from base.Message, and a fixed ending that points to help. The exception has nowhere to hold a second piece of information. Code that knows a likely intended command can only squeeze it into the message argument, where it ends up between the prefix and the help hint and reads as part of the undefined name.

I want the exception to carry the suggestion separately and keep the wording inside Message, because this class already owns the sentence and its quoting. Having each thrower compose the hint would spread that wording around. Both command processors throw this exception with just commandName, so that form has to keep working untouched. A further constructor taking the suggestion as a second string does this, and the existing one with an inner exception stays next to it. The two differ in the type of the second argument, so only a bare null literal there would be ambiguous, and a string variable that happens to be null still resolves cleanly. I have not checked the rest of the program for such a literal, but it is an unlikely thing to write.

A search for a near match will often find nothing, so a null or empty suggestion should be accepted and simply produce the present sentence. Otherwise the user would be asked whether they meant an empty pair of quotes. With that rule the thrower can pass on whatever its lookup returns without branching first. The lookup itself belongs with the code that knows the command table, so I leave it out here.

For the message brk, the present lines give: Undefined Command: brk. Try "help". With break as the suggestion, the new lines give: Undefined Command: brk. Did you mean "break"? Try "help". With no suggestion, or an empty one, brk still gives the first text. A test should pin the exact string for a real suggestion, for null held in a string variable, for an empty string, and for the inner-exception constructor, which never sets a suggestion.

@@ -72,6 +72,11 @@
     [Serializable]
     public class CommandUndefinedException : ApplicationException
     {
+        /// <summary>
+        /// Name of a command the user may have meant; null when the thrower gave none.
+        /// </summary>
+        private string m_Suggestion;
+
         public CommandUndefinedException()
         {
         }
@@ -90,10 +95,26 @@
             : base(message, ex)
         {
         }
-        public override string Message
-        {
-            get
-            {
+
+        /// <summary>
+        /// A null or empty suggestion gives the same Message as passing no suggestion at all.
+        /// </summary>
+        public CommandUndefinedException(string message, string suggestion)
+            : base(message)
+        {
+            m_Suggestion = suggestion;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_Suggestion))
+                {
+                    return "Undefined Command: " + base.Message + ". Did you mean \"" +
+                        m_Suggestion + "\"? Try \"help\"";
+                }
+
                 // For the message foo this yields: Undefined Command: foo. Try "help".
                 return "Undefined Command: " + base.Message + ". Try \"help\"";
             }
